A baggage item carries minimum and maximum weight and length limits, but gives no way to ask whether a particular bag falls within them. Each limit may be stated in one unit only, so every caller has to handle the nulls and the kilogram/pound or centimeter/inch gap alone. Let callers check a weight or a length in any of the four units. Limits are inclusive, and a limit absent in both units does not restrict. One stated only in the other unit counts, converted to the nearest whole number, halves upward. The limits callers read today must stay exactly as parsed.

The class holds its limits as plain nullable integers: the constructor takes a minimum and a maximum for weight in kilograms and pounds, and for length in centimeters and inches. The constructor's comment says they are kept as parsed with no conversion, and that either unit can be null on its own. That is a faithful record of the row, but it stops short of the question the limits exist to answer, which is whether a given bag fits the item.

The awkward case is the half-filled one. Take an item whose maximum weight is 50 in pounds and null in kilograms. A caller holding a bag weight of 23 kg reads MaxWeightKg and gets null. In C# a lifted comparison with null is false both ways round, so `23 <= null` rejects every bag while `23 > null` flags none. Either reading is wrong, and neither raises an error. The caller has to know that MaxWeightLbs may hold the answer and do the arithmetic itself.

I want that knowledge to live next to the limits. The plan is four small public methods, AllowsWeightKg, AllowsWeightLbs, AllowsLengthCm and AllowsLengthIn, each taking a decimal measurement and returning a bool. The unit sits in the name because the properties already do it that way, and because a bare number with an unnamed unit is precisely the mistake to avoid here. Decimal lets a scale reading such as 22.9 go in without the caller rounding it first.

The obvious alternative is to fill the missing unit in the constructor, so that MaxWeightKg is never null when MaxWeightLbs has a value. I reject it because it changes what the properties report. BaggagePieceRestriction copies all eight limits one by one from a BaggageRfisc, so converted numbers would flow into it as if the row had stated them. Keeping the properties as parsed and converting only at comparison time leaves that copy exactly as it is.

The next choice is which side to convert. Converting the bag's weight into the limit's unit is exact but gives a poor answer for these whole-number limits: 23 kg is about 50.71 lb, so a 23 kg bag would fail a 50 lb maximum, although 23 kg and 50 lb are commonly treated as the same allowance. Converting the limit and rounding it to a whole number behaves better. 50 times 0.45359237 is 22.6796185, which rounds to 23, so AllowsWeightKg(23) is true and AllowsWeightKg(23.5m) is false.

When the wanted unit is present, it must win without any conversion. For an item with 23 kg and 50 lb both given, AllowsWeightLbs(50) is true and AllowsWeightLbs(50.5m) is false, straight from the stated 50. Only an item with 23 kg and no pounds figure falls back, and 23 kg comes to about 50.71, which rounds to 51. That is a pound more lenient than the usual pairing. I accept it, because the alternative is a table of customary pairs that nothing in this class supports.

The fallback applies to each limit separately, not to the item as a whole. A minimum given only in pounds and a maximum given only in kilograms should both count, so each argument gets its own null-coalescing step. If a limit is null in both units, the conversion returns null as well and the comparison skips that end. An item with no weight limits at all therefore allows any weight, which I read as the natural meaning of a limit that is not there.

Both ends are inclusive. The properties are documented as minimum and maximum limits, and the plain reading of those words includes the number itself. One consequence is worth knowing: if one item ends at 23 and another starts at 23, a 23 kg bag fits both. Rounding can produce the same overlap, since 50 lb and 51 lb both become 23 kg. Choosing between two matching items is the caller's business, and the methods only answer for one item.

Halves need a deliberate rule, because the length factor of 2.54 reaches them exactly. 75 inches is 190.5 cm. The default decimal rounding goes to the even neighbour and would give 190, whereas 25 inches, at 63.5, would go up to 64. That inconsistency would be hard to explain, so I round away from zero, giving 191 and 64. MidpointRounding lives in System, so I import that namespace explicitly; if the project already brings it in implicitly, the extra line does no harm.

The two factors become private decimal constants, one for kilograms per pound and one for centimeters per inch, and the reverse direction uses one divided by the constant. That avoids a second pair of literals that could drift from the first. The reciprocal is not exact in decimal, but the error is far too small to move an ordinary whole-number limit to another integer; 127 cm still rounds to 50 inches.

The methods stay methods, not new public properties. If these items are ever serialised, which I would have to check, extra properties could show up in the output, while methods do not. I place the weight checks right after the weight limits and the length checks after the length limits, so a reader meets the rule beside the values it uses. The constructor comment also needs a small update, because the class does convert now, just not there, and the next person should not take the stored nulls for an oversight.

The length checks compare a single number and do not look at the size type. The caller has to pass a length measured the way the item means it, probably the sum of the dimensions for a linear item. I would rather say so in the parameter description than have the method guess from a single number.

Tests should pin the boundary on each side of a stated limit, the fallback for a limit held in one unit only, and an item with no limits. For length, a maximum of 62 inches alone converts from 157.48 to 157, so 157 cm passes and 158 cm does not. A minimum of 75 inches alone should refuse 190 cm and allow 191, which fixes the rounding of halves. One more test should confirm that after a check the null kilogram property is still null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVDEFEN.Travel.Rfic;
 
 /// <summary>
@@ -5,6 +7,16 @@
 /// </summary>
 public class BaggageRfisc : RfiscBase
 {
+    /// <summary>
+    /// Kilograms in one pound
+    /// </summary>
+    private const decimal KgPerLb = 0.45359237m;
+
+    /// <summary>
+    /// Centimeters in one inch
+    /// </summary>
+    private const decimal CmPerInch = 2.54m;
+
     /// <summary>
     /// RFIC C is Baggage
     /// </summary>
@@ -31,6 +43,28 @@
     public int? MaxWeightLbs { get; }
 
     /// <summary>
+    /// Checks a weight in kilograms against the weight limits, both ends included.
+    /// A limit stated only in pounds is converted; a limit missing in both units does not restrict.
+    /// </summary>
+    /// <param name="weightKg"> Weight of the bag in kilograms </param>
+    /// <returns> True if the weight is within the limits </returns>
+    public bool AllowsWeightKg(decimal weightKg)
+        => IsWithin(weightKg,
+            MinWeightKg ?? ConvertLimit(MinWeightLbs, KgPerLb),
+            MaxWeightKg ?? ConvertLimit(MaxWeightLbs, KgPerLb));
+
+    /// <summary>
+    /// Checks a weight in pounds against the weight limits, both ends included.
+    /// A limit stated only in kilograms is converted; a limit missing in both units does not restrict.
+    /// </summary>
+    /// <param name="weightLbs"> Weight of the bag in pounds </param>
+    /// <returns> True if the weight is within the limits </returns>
+    public bool AllowsWeightLbs(decimal weightLbs)
+        => IsWithin(weightLbs,
+            MinWeightLbs ?? ConvertLimit(MinWeightKg, 1 / KgPerLb),
+            MaxWeightLbs ?? ConvertLimit(MaxWeightKg, 1 / KgPerLb));
+
+    /// <summary>
     /// Minimum length in centimeters 
     /// </summary>
     public int? MinLengthCm { get; }
@@ -49,6 +83,28 @@
     /// Maximum length in inches 
     /// </summary>
     public int? MaxLengthIn { get; }
+
+    /// <summary>
+    /// Checks a length in centimeters against the length limits, both ends included.
+    /// A limit stated only in inches is converted; a limit missing in both units does not restrict.
+    /// </summary>
+    /// <param name="lengthCm"> Length of the bag in centimeters, measured as the sizing criteria require </param>
+    /// <returns> True if the length is within the limits </returns>
+    public bool AllowsLengthCm(decimal lengthCm)
+        => IsWithin(lengthCm,
+            MinLengthCm ?? ConvertLimit(MinLengthIn, CmPerInch),
+            MaxLengthCm ?? ConvertLimit(MaxLengthIn, CmPerInch));
+
+    /// <summary>
+    /// Checks a length in inches against the length limits, both ends included.
+    /// A limit stated only in centimeters is converted; a limit missing in both units does not restrict.
+    /// </summary>
+    /// <param name="lengthIn"> Length of the bag in inches, measured as the sizing criteria require </param>
+    /// <returns> True if the length is within the limits </returns>
+    public bool AllowsLengthIn(decimal lengthIn)
+        => IsWithin(lengthIn,
+            MinLengthIn ?? ConvertLimit(MinLengthCm, 1 / CmPerInch),
+            MaxLengthIn ?? ConvertLimit(MaxLengthCm, 1 / CmPerInch));
 
     /// <summary>
     /// Sizing criteria
@@ -82,8 +138,8 @@
         int? minWeightKg, int? minWeightLbs, int? maxWeightKg, int? maxWeightLbs, int? minLengthCm, int? minLengthIn, int? maxLengthCm, int? maxLengthIn, SizeTypeEnum? sizeType) : 
         base(rfisc, groupCode, groupName, subGroupCode, subGroupName, description1Code, description1, description2Code, description2, commercialName)
     {
-        // Kilogram and pound limits are kept as parsed, with no conversion between units. Either
-        // one can be null on its own.
+        // Limits are kept as parsed, with no conversion between units here. Either unit can be
+        // null on its own; the Allows methods convert the other one when they compare.
         MinWeightKg = minWeightKg;
         MinWeightLbs = minWeightLbs;
         MaxWeightKg = maxWeightKg;
@@ -121,4 +177,12 @@
             return SizeTypeEnum.Linear;
         return null;
     }
+
+    // Limits are whole numbers, so a converted limit is rounded to a whole number too: 50 lb
+    // becomes 23 kg, not 22.68 kg. Halves go up, so 75 in becomes 191 cm.
+    private static int? ConvertLimit(int? limit, decimal factor)
+        => limit is null ? null : (int)decimal.Round(limit.Value * factor, MidpointRounding.AwayFromZero);
+
+    private static bool IsWithin(decimal value, int? min, int? max)
+        => (min is null || value >= min) && (max is null || value <= max);
 }
